When a hire cost row is short of a resource, it shows only the needed and owned amounts, so the player has to subtract to learn how much is still missing. Let a row optionally show the missing amount, in red after the existing figures, for both the per-unit cost and the selected count. It must be off by default, so current windows keep their text.

A short row is written in two places. One formats Need_Count, the per-unit cost, and the other formats ChangeNeedCount, the cost for the selected count. Both build the same string: the needed figure in the FF2200 red, then a slash and my_HaveCount in the 381600 green. Both then hide spr_GOk and show getButton. The button invites the player to go and get more, yet nothing on the row says how much more. That figure is a plain subtraction of two values already in hand when the text is built.

I make this a public bool on the row, false unless someone sets it. The hire window attaches GNeedItem with AddComponent and fills its public fields from code, so another public field suits how rows are set up. Always showing the extra figure would be simpler, but it makes the text longer in a label probably sized for two numbers, and every existing row would change unasked. Replacing the owned amount with the missing one would lose information the player has today.

Since both places need the same suffix, I move the short text into one private helper that takes the needed amount and reads my_HaveCount itself. Adding the condition to each copy would work, but the two format strings are already duplicates and could then drift apart. The text for a row with enough stays where it is, because nothing is missing there.

Take ChangeNeedCount at 1200 and my_HaveCount at 1000, with a culture that groups by commas. Today the label gets [FF2200]1,200[-][381600]/1,000[-]. With the option off, the helper returns exactly that. With it on, a space and [FF2200](-200)[-] follow. For a per-unit cost of 300 with 120 owned, the visible text goes from 300/120 to 300/120 (-180). I write the minus sign as a literal and format a positive difference, so the culture's negative number pattern never decides how it looks. The suffix closes its own colour with [-], as the other parts do.

The helper assumes the needed amount is above the owned one, which should hold because only the short branches call it. With changeValue still at 0 the required amount is 0, so a selected-count row has nothing to report until a count arrives. Setting the option does not redraw the label; it applies the next time the row writes its text, so a window should set it before filling the row, and the comment says so. A test should pin the exact string with the option off and on, for both the per-unit and the selected-count path, and check that a row with enough has no suffix even when the option is on. Label width still has to be checked with large amounts wherever the option is turned on.

@@ -32,6 +32,27 @@
 	/// times the cost, and any owned amount from 0 up counts as enough.
 	/// </summary>
 	private int  changeValue;
+
+	/// <summary>
+	/// When true, a row that is short also shows the missing amount in red after "needed/owned".
+	/// Takes effect the next time the row writes its text, so set it before calling SetInfo.
+	/// </summary>
+	public bool showShortage = false;
+
+	// Text for a row whose needed amount is above the owned amount.
+	private string BuildShortText(long needCount)
+	{
+		string redcolor = string.Format("[{0}]","FF2200");
+		string greencolor = string.Format("[{0}]","381600");
+		string ContentStr = string.Format("{0}{1}[-]{2}{3}{4}[-]",redcolor,needCount.ToString("N0"),greencolor,"/",my_HaveCount.ToString("N0"));
+		if(showShortage)
+		{
+			// Example: needing 1200 and owning 1000 adds a red "(-200)".
+			long shortCount = needCount - my_HaveCount;
+			ContentStr += string.Format(" {0}(-{1})[-]",redcolor,shortCount.ToString("N0"));
+		}
+		return ContentStr;
+	}
 	
 	public void Awake()
 	{
@@ -182,10 +203,7 @@
 		}
 		else
 		{
-			string redcolor = string.Format("[{0}]","FF2200");
-			string greencolor = string.Format("[{0}]","381600");
-			string ContentStr = string.Format("{0}{1}[-]{2}{3}{4}[-]",redcolor,Need_Count.ToString("N0"),greencolor,"/",my_HaveCount.ToString("N0"));
-			lbl_Content.text = ContentStr;
+			lbl_Content.text = BuildShortText(Need_Count);
 			spr_GOk.gameObject.SetActive(false);
 			getButton.gameObject.SetActive(true);
 			if(EmployBarianMgr.Instance.IsResNeedAchieveGroup.ContainsKey(typeID))
@@ -221,10 +239,7 @@
 			}
 			else
 			{
-				string redcolor = string.Format("[{0}]","FF2200");
-				string greencolor = string.Format("[{0}]","381600");
-				string ContentStr = string.Format("{0}{1}[-]{2}{3}{4}[-]",redcolor , ChangeNeedCount.ToString("N0"),greencolor,"/",my_HaveCount.ToString("N0"));
-				lbl_Content.text = ContentStr;
+				lbl_Content.text = BuildShortText(ChangeNeedCount);
 				spr_GOk.gameObject.SetActive(false);
 				getButton.gameObject.SetActive(true);
 				EmployBarianMgr.Instance.IsResNeedAchieveGroup[typeID] = false;
